Moving the hover selection from one font row to another in the font popup runs AllAction twice. The list raises a selection change when the old row is dropped and nothing is selected, and again when the new row is selected. The handler acts on both, so the pane runs the action once with no font selected and once for the real pick.

Each row picked should run the action exactly once, and the empty in-between state should run nothing. A click should run the action only for a row that no selection has already acted on.

Today listView1_SelectedIndexChanged ignores its first call, which only sets `first`. Every later call disables the list, fetches the BrowserPane from the top-level form's Tag, calls AllAction, re-enables the list and sets `already`. Nothing checks what the selection actually holds at that moment. With MultiSelect false, a WinForms ListView that moves from one row to another raises SelectedIndexChanged twice. The first time, the old row has been deselected and SelectedItems is empty. The second time, the new row is selected. So every hover move after the first runs AllAction twice, and the first of those runs sees no selected row. AllAction takes no arguments, so it probably reads the picked font from this list's selection. Calling it on an empty selection at best does useless work and at worst fails or applies nothing.

The fix belongs in the selection handler itself. When SelectedItems.Count is zero, the event is only the transient empty state, and the handler should return before touching any flag. Checking it there keeps the `first` logic as it is. The very first event in a new popup always selects a row, because nothing is selected initially, so it is still the one that gets skipped. Returning early also means an empty event can never consume that skip.

The click handler has a related weakness. It decides whether to run AllAction from a bare boolean that says "some selection ran the action at some point". It never checks whether anything is selected or which row the action ran for. I want it to ask a more precise question: is there a selected row, and is it a different row from the one the action last ran for? So I replace `already` with a private ListViewItem, `actedOn`, which the selection handler sets to the row it just acted on. The click handler then runs AllAction only when SelectedItems holds a row and that row is not `actedOn`.

In the normal flow this gives the same result as before. A hover selection lands on the row under the mouse, the selection handler acts on it, and the click on that same row is skipped. The new form also covers the case the flag got right. If the only run so far came from the skipped first event, `actedOn` is still null, and the click runs the action, exactly as `!already` did.

I considered another option: keep the bool and simply reset it on empty events. That would still let a click run the action with nothing selected. It would also make the flag's meaning depend on event ordering rather than on the row. Tracking the item states the intent directly. The field is private, so nothing outside this class depends on its name or type. The public listView1 and the constructor that the hosting form uses stay unchanged.

Take an example. The user hovers first on "Arial" and then on "Calibri", then clicks "Calibri". Under the present lines, the Arial event is skipped and sets `first`. Then the deselect event runs AllAction with an empty selection. Then the Calibri event runs AllAction again, and `already` becomes true. The click skips the action and closes the form, so AllAction has run twice for one pick. Under the new lines, the Arial event is still skipped. The empty event returns at once. The Calibri event runs AllAction once and sets `actedOn` to the Calibri item. The click finds Calibri selected and equal to `actedOn`, skips the action and closes. AllAction has run exactly once.

A second example: the user hovers only on "Arial" and clicks it. Under both versions the selection event is skipped as the first one, and the click runs AllAction once before closing. That behaviour is preserved.

Comments need adjusting too. The header summary describes the two flags, and the doc comments on `first` and `already` describe the old fields, so all three must match the new behaviour. A test should pin down three things. A hover move from one row to another calls AllAction once, not twice. No call ever happens while SelectedItems is empty. A click on the row the hover already acted on adds no further call, while a click after only the skipped first selection makes exactly one. The Leave handler and the closing logic are untouched.

@@ -1,8 +1,9 @@
 /*
  * List of installed font families shown in the Form2 popup. Picking a row, by hover selection or
  * by click, calls AllAction on the BrowserPane held in the top-level form's Tag, and then the
- * popup closes. Two flags make the first selection change do nothing and stop a click from
- * repeating an action a selection already ran.
+ * popup closes. The first row selected does nothing; after that each newly selected row runs the
+ * action once, the empty selection seen while moving between rows runs nothing, and a click only
+ * runs the action for a row that a selection has not already acted on.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,15 @@
          /// </summary>
          FontFamily[] fonts;
          /// <summary>
-         /// Stays false until the first SelectedIndexChanged, which is ignored apart from setting
-         /// it.
+         /// Stays false until the first SelectedIndexChanged that selects a row, which is ignored
+         /// apart from setting it. Events with nothing selected do not count.
          /// </summary>
          bool first;
          /// <summary>
-         /// Set once AllAction has run from a selection change, so the click handler skips a second
-         /// call.
+         /// The row AllAction last ran for from a selection change, so the click handler skips a
+         /// second call for that same row. Null until a selection has run the action.
          /// </summary>
-         bool already;
+         ListViewItem actedOn;
 
          /// <summary> 
          /// Clean up any resources being used.
@@ -120,6 +121,12 @@
 
         void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moving from one row to another raises this event twice: first with the old row
+            // deselected and nothing selected, then with the new row selected. Only the second is
+            // a pick, so the empty state is passed over without touching the flags.
+            if (listView1.SelectedItems.Count == 0)
+                return;
+            ListViewItem picked = listView1.SelectedItems[0];
             if (first)
             {
                 listView1.SuspendLayout();
@@ -129,7 +136,7 @@
                 bp.AllAction();
                 listView1.ResumeLayout();
                 listView1.Enabled = true;
-                already = true;
+                actedOn = picked;
             }
             else
                 first = true;
@@ -137,7 +144,8 @@
 
         private void listView1_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!already)
+            // Run the action only for a selected row that no selection change has acted on yet.
+            if (listView1.SelectedItems.Count > 0 && listView1.SelectedItems[0] != actedOn)
             {
                 BrowserPane bp = (BrowserPane)this.TopLevelControl.Tag;
                 bp.AllAction();
